Saving the unsupported characters page copies its values into the settings, but the page is never told how the replacement characters stand afterwards. An error can be missing, or an old one can linger, once everything has been applied. After a save, each of the four replacement characters should show the error that applies to the saved values, so administrators can trust the page.

SaveChanges copies all nine page values into the settings object and logs each one, ending with RemovePhoneInvalidChars and the "End:" line. Data flows only from the page to the object there; nothing comes back. The error codes otherwise reach the page in the constructor, which copies them into the view, and through the character handlers, which report them in their event arguments when a character changes. The master replace-or-remove flag has no handler, so the object learns its value only at save time. If a code depends on that flag, or on one of the remove flags, the last code reported for a character may no longer fit once the save has run. That dependency is probable but still has to be checked in the settings object; if it turns out not to exist, reading the codes again is harmless.

The remedy is to read the four error codes from the settings object and assign them to the page's four error properties once every value has been copied. The position matters: reading each code straight after its own character is written would miss any effect of the remove flags, which are copied later. I put the read in a small private method called just before the "End:" log line, so SaveChanges stays a plain list of copies with one clear step after it.

I considered giving the master flag a handler of its own, but that probably needs a new event on the view interface, and it would cover only that one flag. Refusing to save while a code is present is another possibility, but it changes what a save does, and nobody is asking for that. The values written stay as they are, and so does their order; only the page's error properties are refreshed.

Suppose the page shows no error for the organization name character, and after the copies OrgNameReplacementCharErrorCd holds "E1". Today SaveChanges finishes and OrganizationNameReplaceCharacterError is left without it; with the new step it receives "E1". In the opposite case the page still shows "E1" for the group name while GroupNameReplacementCharErrorCd is now an empty string. Today the old error stays; afterwards GroupNameReplaceCharacterError is set to the empty string. For that reason I assign the code unconditionally instead of only when it is non-empty. A null code is passed through in the same way.

A test should use a fake settings object whose four codes change when the master flag or a remove flag is set, call SaveChanges, and check that all four view properties hold the final codes. Distinct codes per field would catch a crossed pair, and one case should start with an error and end with an empty code. It is also worth confirming that assigning the error properties on the real view does not raise a character change event. The file header describes what SaveChanges does, so it needs to mention the new step.

@@ -6,7 +6,9 @@
  * replacement character into the settings object as soon as it changes and report the object's
  * error code through the event arguments. The other four copy a remove checkbox straight across.
  * SaveChanges copies all nine values again and logs each, so the object matches the page at save
- * time, including the master flag that no handler covers.
+ * time, including the master flag that no handler covers. It then puts the four error codes into
+ * the view again, as the constructor does, so the page shows the errors that apply to the saved
+ * values.
  */
 namespace Lanvivio.ConfigManagerUI.Presenters
 {
@@ -248,7 +250,27 @@
             ((IUnsupportedCharactersSettings)this.m_configOption).RemovePhoneInvalidChars = ((IUnsupportedCharactersSettingsView)this.m_view).RemoveTelephoneNumeberInvalidCharacter;
             ILCLogging.HandleLogging("RemovePhoneInvalidChars=" + ((IUnsupportedCharactersSettings)m_configOption).RemovePhoneInvalidChars.ToString(), LogMessageType.Debug, LogMessagePriority.High);
 
+            // The codes are read only after all nine values are in place, so they reflect the
+            // master flag and the remove flags as well as the characters themselves.
+            ShowReplacementCharErrors();
+
             ILCLogging.HandleLogging("Save Config Manager UI changes for Unsupported Characters Settings End:", LogMessageType.Debug, LogMessagePriority.High);
+        }
+
+        /// <summary>
+        /// Copies the current error code of each replacement character from the settings object
+        /// into the view.
+        /// </summary>
+        private void ShowReplacementCharErrors()
+        {
+            var settings = (IUnsupportedCharactersSettings)this.m_configOption;
+            var settingsView = (IUnsupportedCharactersSettingsView)this.m_view;
+
+            // Null or empty codes are copied too, so an error that no longer applies is cleared.
+            settingsView.FirstLastNameReplaceCharacterError = settings.UserNameReplacementCharErrorCd;
+            settingsView.OrganizationNameReplaceCharacterError = settings.OrgNameReplacementCharErrorCd;
+            settingsView.GroupNameReplaceCharacterError = settings.GroupNameReplacementCharErrorCd;
+            settingsView.TelephoneNumeberReplaceCharacterError = settings.PhoneNoReplacementCharErrorCd;
         }
     }
 }
